The returning-player test always spends its full scripted waits: 8 seconds for the login, 3 after the guest login and 11 after the restart, even when the game gets there sooner. That is 22 scripted seconds on every run, and when a step never happens, the failure only shows up in a later check. Each step should end soon after its outcome is reached, with today's waits as the upper limits, and a missed step should say what did not happen. Waits that also give unwanted things time to appear must keep their full length, and no check may be weakened.

The returning-player test is the most expensive stretch of waiting in these lines. It runs "wait 8", sends GuestButton to LoginPanel, runs "wait 3", then starts again on the same preferences file and runs "wait 11". Those numbers are worst cases, and the test pays them in full each time. A scripted second probably costs frames to simulate, if not real time, so the total of 22 is worth cutting wherever the game is ready earlier.

The cause is that a fixed wait stands in for a condition the test could simply ask about. What it needs before pressing the guest button is an active login container, and what it needs afterwards is the LoadAssetBundle scene. Both can be read from objects the tests already use, so I can advance one second, look, and stop once the answer is yes. A small private helper, RunUntil, does that with GameRun.Run("wait 1") and a condition.

Lowering the three numbers would be the shorter way, but it trades time for fragility: a slower login would then fail a test that passes today. Keeping 8, 3 and 11 as limits leaves the same allowance for a slow step and only takes back the unused part. I step by whole seconds because every wait in these lines is a whole number, and I don't want to rest on fractional waits being accepted by the script.

Take a login that becomes active during the fifth second. Today the first step still runs all eight before GuestButton is sent. With the helper, the fifth check is true and the button is sent after five. If the guest login then reaches LoadAssetBundle within the first second, that step takes one second instead of three. In the worst case, where each condition comes true only in its last permitted second, the total is still 22.

Now take a login that never shows. Today the script sends GuestButton anyway, and the first check to object is the scene comparison after the wait, which points at the wrong step. With the helper the test stops after eight seconds with "Not within 8 s: the login shows". The other two steps get the same treatment, so a failure names the step that went missing.

The restart needs more care than the first run. The first run ends in LoadAssetBundle, and that is also the scene the second run has to reach, so a scene name left over from before the restart could satisfy a naive condition at the first look. I therefore take the length of the server log right after the second GameRun.Start and also require a main/register/ entry from that point on. The test already reads the last such entry to show that the returning player is not registered as new, so I am waiting for a request it depends on anyway. FindIndex accepts a start index equal to the list's length, so an empty tail simply gives -1 and the loop goes on.

The first condition has its own trap. Before the splash scene is loaded, LoginPanel.instance may well be null, and reading Container would then throw on the first second. The condition checks for null first, so the early looks just answer no. The user id is also read sooner than before, so I check that it is not empty; otherwise two empty ids would compare equal after the restart. The login handler probably stores the id before it changes scene. If it does not, this check fails openly. It also still has to be checked that the preferences are written by then, since the restart now follows the scene change more closely.

Not every wait can be shortened this way, because some of them are part of the check. The logo test's eight seconds are also the window in which exceptions are counted, so stopping when the login shows would miss one thrown just afterwards. The return to the front waits three seconds and then asserts that the message box is empty; ending when the request is logged could end before a message appears. Those two stay as they are, each with a short comment giving the reason, so nobody converts them later for speed.

The action-point test is the same kind of case. Its label must read exactly one point more than the server's value. With a full two seconds, a wrong second point given on the following tick has time to turn the label into ap+2 and fail the comparison; stopping at the first sight of ap+1 would accept it. I leave both two-second waits alone and say so next to the existing explanation.

The helper needs Func, so the file gains using System. It reports through Assert.True with a message, in keeping with the assertions around it, and keeps the scene and user id comparisons of the returning-player test in place after the waits. What remains to confirm by running the suite is that a restart right after the scene change still finds the saved login; the id comparison after the second start is what pins that down.

@@ -4,7 +4,10 @@
  * GameRun.Start begins on a preferences file, and passing true as the second argument starts again
  * on an existing file, which models a returning player. NewPlayerToHome bundles the whole path for
  * a fresh player, so most tests start from the home screen.
+ * A step that only has to be reached goes through RunUntil, which stops waiting once it is. A
+ * fixed wait stays where the test also checks that nothing else happens in that time.
  */
+using System;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -15,11 +18,28 @@
 	// the bundles and init_load, against the game-server stand-in; the return to the front.
 	public class HomePathTests
 	{
+		// Runs the game one scripted second at a time until the condition holds, so that a step
+		// costs only the seconds it needs. The condition is first read after one second. When it
+		// does not hold within the given seconds, the test fails and names the missing step.
+		private static void RunUntil(string step, int seconds, Func<bool> condition)
+		{
+			bool reached = false;
+			for (int elapsed = 0; !reached && elapsed < seconds; elapsed++)
+			{
+				GameRun.Run("wait 1");
+				reached = condition();
+			}
+
+			Assert.True(reached, "Not within " + seconds + " s: " + step);
+		}
+
 		[Fact]
 		public void LogosFadeIntoTheSplashScreensLogin()
 		{
 			GameRun.Start(GameRun.NewPrefsFile());
 
+			// A fixed wait: the exception count below covers all eight seconds, also those after
+			// the login shows.
 			GameRun.Run("wait 8");
 
 			Assert.Equal("Splash Screen", Application.loadedLevelName);
@@ -50,7 +70,8 @@
 			GameManager.instance.UserObj.Ap.LastRefillTime = Utils.Timestamp() - GameManager.instance.GameData.Refill.Ap + 0.9;
 			GameRun.Run("wait 2");
 			// Moving the refill one more second into the past makes the point due. The next tick
-			// adds exactly one AP, so the label reads ap+1 over ap_max.
+			// adds exactly one AP, so the label reads ap+1 over ap_max. The wait is fixed, since
+			// stopping at the first ap+1 would miss a second point given on the tick after it.
 			GameManager.instance.UserObj.Ap.LastRefillTime -= 1;
 			GameRun.Run("wait 2");
 			Assert.Contains("ApLabel \"" + (player["ap"].AsInt + 1) + "/" + player["ap_max"].AsInt + "\"", Host.Program.Tree(GameObject.Find("HeaderFooterPanel/StatusBar")));
@@ -72,14 +93,26 @@
 		{
 			string prefs = GameRun.NewPrefsFile();
 			GameRun.Start(prefs);
+			// The panel may not exist before its scene is loaded.
+			RunUntil("the login shows", 8, () =>
+				LoginPanel.instance != null && LoginPanel.instance.Container.activeInHierarchy);
+
 			// The guest login registers a new user and moves to LoadAssetBundle. Its UserID is
 			// kept to compare against after the restart.
-			GameRun.Run("wait 8", "send LoginPanel GuestButton", "wait 3");
+			GameRun.Run("send LoginPanel GuestButton");
+			RunUntil("the guest login moves to LoadAssetBundle", 3, () =>
+				Application.loadedLevelName == "LoadAssetBundle");
 			string userID = GameManager.instance.UserID;
+			Assert.False(string.IsNullOrEmpty(userID));
 			Assert.Equal("LoadAssetBundle", Application.loadedLevelName);
 
 			GameRun.Start(prefs, true);
-			GameRun.Run("wait 11");
+			// The first run ended in the same scene, so the scene's name alone does not show that
+			// the second run got there. Its own register request has to be in the log as well.
+			int requests = GameRun.Server.Log.Count;
+			RunUntil("the returning player moves to LoadAssetBundle", 11, () =>
+				GameRun.Server.Log.FindIndex(requests, l => l.Contains("main/register/")) >= 0
+				&& Application.loadedLevelName == "LoadAssetBundle");
 
 			Assert.Equal("LoadAssetBundle", Application.loadedLevelName);
 			Assert.Equal(userID, GameManager.instance.UserID);
@@ -97,6 +130,7 @@
 			// return to the front.
 			int requests = GameRun.Server.Log.Count;
 
+			// A fixed wait: a message box that should not open needs the time to show up.
 			GameRun.Run("send GameManager OnApplicationPause false", "wait 3");
 
 			Assert.True(GameRun.Requested(requests, "user/update_data -> ok"));
